Running is hard-wired to the Attack button. Holding Attack both raises the speed cap to speedMaxRun and applies the shooting penalty to acceleration and deceleration. There is no way to run without shooting, or to shoot without the sluggish handling meant for shooting while running. Scenes and control schemes that want a dedicated run button cannot get one without subclassing.

Please make the run button configurable per component, with Attack as the default so existing behaviour stays the same. The shooting penalty should apply only when the player is actually shooting while running.

The three overridden rate methods each read the button directly with cInput.GetButton( "Attack" ). CurrentMaxSpeed returns speedMaxRun * PlayerMovement.speedMod while Attack is held and speedMax * PlayerMovement.speedMod otherwise. CurrentAccelRate returns a flat 1 - runningAccelPenalty while Attack is held, and CurrentDeccelRate returns runningAccelPenalty. So one button means three things at once: "run", "shoot" and "take the handling penalty". The comments already describe the penalty as a "penalty for shooting while running", which treats running and shooting as two ideas that just happen to share a key today.

The gap is that the run key cannot be chosen. A designer who wants a dedicated run button cannot set one on the component. The only way to reach speedMaxRun is to hold Attack, which also locks acceleration to the penalty value. I want a public string field for the run button name, defaulting to "Attack". That is the smallest change that opens the option while keeping every existing scene, and the test fixture that builds a Player<PlayerMovementGroundRun>() with defaults, behaving exactly as before.

Once running has its own button, I have to decide what the penalty keys on. The code gives two readings. One is to keep the penalty on Attack alone, as the lines literally do now. The other is to follow the comment and apply it only when the player is shooting while running. I am taking the second. With a separate run button, a player who shoots while walking is not running, so a penalty named for running makes no sense there. With the default run button, "Attack held and run held" reduces to "Attack held", so nothing changes for existing setups. The doc comments that say "While Attack is held" become inaccurate for a custom run button, so I reword them to describe the combined condition and note that it is just Attack by default.

To avoid repeating the logic three times, I add two small protected helpers, IsRunning and IsShootingWhileRunning. The rate methods call those instead of cInput directly. They are protected, matching the overrides, so a further subclass can reuse or override them. Shooting stays hard-coded to "Attack", since the file only ever treats Attack as the shoot button and making that configurable is a separate concern.

For an empty or null runButton, cInput.GetButton would probably complain about an undefined input name every frame. I fall back to "Attack" in that case using string.IsNullOrEmpty. A field cleared in the inspector then degrades to today's behaviour instead of breaking input. A non-empty name still has to exist in the cInput setup. That is probably configured elsewhere, and it still has to be checked when a scene picks a custom name. The default needs nothing new.

Take a concrete case with runButton set to "Run". If the player holds only Run, IsRunning is true, so the cap is speedMaxRun * speedMod, 7 * speedMod with the field default. Shooting-while-running is false, so grounded accel is accelGround * accelMod and grounded decel is deccelGround. Under the current lines the same input has no effect on these rates: Run is never read, the cap stays at speedMax * speedMod, and to reach 7 * speedMod the player must hold Attack and accept accel 0.1 and decel 0.9. If the player holds only Attack with runButton "Run", the new code gives the walking cap and normal accel and decel. The current code gives the run cap with the penalty.

Second example, default runButton "Attack", Attack held, airborne. Current lines give accel 1 - 0.9 = 0.1, decel 0.9 and cap speedMaxRun * speedMod. In the new code IsRunning reads Attack and IsShootingWhileRunning is Attack && Attack, so the same three values come out. With Attack released, both give accelAir * accelMod, deccelAir and speedMax * speedMod.

JumpCheck needs no change. Its bonus depends only on Mathf.Abs( PlayerData.playerXVelocity ) relative to speedMax and speedMaxRun, not on any button. A player who reaches run speed through the new run button earns the same jump bonus as one who got there holding Attack. That is the right outcome, since the bonus is about momentum and not input. I leave the unused currentAcccel local alone because it is unrelated.

Tests should pin three things. With defaults, holding Attack still yields the run cap, accel 1 - runningAccelPenalty and decel runningAccelPenalty, grounded or not. With a separate run button, holding only that button yields the run cap with the normal ground and air rates, and holding only Attack yields the walking cap with normal rates. Holding both yields the run cap with the penalty. An empty runButton should behave like "Attack".

Nothing outside this class needs to change. The new field has a default, the overridden signatures stay the same, and callers that construct the component with defaults get identical results.

@@ -7,15 +7,40 @@
     
     public float runningAccelPenalty=.900f;
     
+    // Button that raises the speed cap to speedMaxRun. Defaults to Attack, so shooting and running
+    // share one button unless a separate run button is configured.
+    public string runButton = "Attack";
+    
     /// <summary>
-    /// While Attack is held, accel is a flat 1 - runningAccelPenalty (0.1 by default), ignoring
-    /// grounded and accelMod.
+    /// True while the configured run button is held. An empty runButton falls back to Attack.
+    /// </summary>
+    protected bool IsRunning()
+    {
+        if( string.IsNullOrEmpty( runButton ) )
+        {
+            return cInput.GetButton( "Attack" );
+        }
+        return cInput.GetButton( runButton );
+    }
+    
+    /// <summary>
+    /// True while Attack and the run button are both held. With the default runButton this is
+    /// simply "Attack is held".
+    /// </summary>
+    protected bool IsShootingWhileRunning()
+    {
+        return cInput.GetButton( "Attack" ) && IsRunning();
+    }
+    
+    /// <summary>
+    /// While shooting while running (Attack and the run button both held; just Attack by default),
+    /// accel is a flat 1 - runningAccelPenalty (0.1 by default), ignoring grounded and accelMod.
     /// </summary>
     protected override float CurrentAccelRate( bool grounded )
     {
         float currentAcccel = 1f;
         
-        if( cInput.GetButton( "Attack" ) )
+        if( IsShootingWhileRunning() )
         {
             // penalty for shooting while running
             return ( 1f - runningAccelPenalty );
@@ -36,9 +61,9 @@
     protected override float CurrentDeccelRate( bool grounded )
     {
         
-        // While Attack is held, decel is runningAccelPenalty (0.9 by default), whether grounded or
-        // not.
-        if( cInput.GetButton( "Attack" ) )
+        // While shooting while running (Attack and the run button both held; just Attack by
+        // default), decel is runningAccelPenalty (0.9 by default), whether grounded or not.
+        if( IsShootingWhileRunning() )
         {
             // penalty for shooting while running
             return ( runningAccelPenalty );
@@ -58,12 +83,12 @@
     }
     
     /// <summary>
-    /// Attack doubles as the run button, raising the cap from speedMax to speedMaxRun.
+    /// Holding runButton (Attack by default) raises the cap from speedMax to speedMaxRun.
     /// </summary>
     protected override float CurrentMaxSpeed()
     {
         // using a run button to increase max speed
-        if( cInput.GetButton( "Attack" ) )
+        if( IsRunning() )
         {
             return speedMaxRun * PlayerMovement.speedMod;
         }
